Adding, updating or deleting a work order comment does not report its outcome fully. If the work succeeds but raises warnings, they vanish once the transaction commits, so the caller sees a clean success. Warnings from opening the transaction are lost too. Worse, when the commit itself reports failure, the caller gets the error but nothing rolls the transaction back, although failed work is rolled back. All three operations should return everything their steps reported, warnings included, and should roll back after a failed commit, adding the rollback outcome to the result.

The three public operations have the same shape. Each runs its internal method inside a try, looks at IsSuccess, and then either commits or rolls back under a fixed transaction name. The fault is in how the steps hand their results to each other, and it appears identically in Add, Update and Delete, so all three have to change together.

The first half of the problem is plain assignment. After AddInternal succeeds, theResult is overwritten with whatever CommitTransaction returns. A Result can be successful and still carry warnings; the comment above that condition in Add says outright that they are lost when the commit succeeds. Update and Delete assign in the same way without saying so. The only value that survives a successful call is the commit's own, which knows nothing about the comment being saved.

The same thing happens one step earlier. The call to AddInternal also assigns, so anything theResult already held is discarded before the work is even judged. At that point it holds the outcome of opening the transaction. A warning there is probably rare, but it makes no sense to repair the loss at the commit and leave the same loss two statements above it.

The second half is the branch structure. Rollback sits in the else of the condition that decides whether to commit, so it is reached only when the internal method fails. If the internal method succeeds and CommitTransaction returns a failed Result, the code has already taken the first branch and nothing follows it. The caller is told about the failure, but this method does nothing to end the transaction. What that leaves behind depends on the data layer, probably an open transaction holding its locks.

Take a concrete add. Suppose AddInternal returns a success with one warning and CommitTransaction("A_1064_2242") returns a plain success. Under the present lines theResult ends as the commit's value, so the caller receives a success with no warnings. Under the new lines the internal result is added to what was there and the commit result is added to that, so the caller receives a success that still carries the one warning.

Now take a delete where DeleteInternal succeeds and CommitTransaction("D_1064_2242") returns an error. Today theResult becomes that error and RollBackTransaction is not called on this path. With the new lines theResult is the delete's success plus the commit error, so it is no longer successful. The second condition is then true, and RollBackTransaction("D_1064_2242") runs with its result appended. The caller sees the commit error followed by the rollback outcome.

I get there by appending at each step and replacing the else with a second test of IsSuccess. Because that test comes after the commit attempt, it covers both ways of failing with one rollback call. The alternative is to keep the else and nest another condition inside the commit branch, but that gives each method two rollback calls for the same purpose, and a later change could easily miss one of them.

Moving the whole sequence into one shared routine is also tempting, since the three methods differ only in the internal call, the transaction name and the code given to an exception. I leave that alone. It would reshape every method and obscure a correction that is small in each of them, and keeping each method readable from top to bottom suits the way this class is laid out.

The change leans on how Result combines. The existing rollback line already uses += on a failed result, and that only makes sense if a failure stays a failure after a successful rollback is added. I rely on the same property when a commit error is added to an earlier success. I also need two successful results to add up to a successful one, warnings or not, which is the natural reading of IsSuccess but is worth confirming against the operator.

The path where the internal method fails keeps its behaviour, apart from also retaining anything reported when the transaction was opened. The first condition is false, so no commit is attempted, exactly as now. The second condition is true, the rollback runs under the same name, and its result lands behind the failure. When everything succeeds, the second condition is false and no rollback is attempted, so a good add costs no extra call.

One thing I would check in the data layer is what RollBackTransaction does when CommitTransaction has reported failure but has already closed the transaction itself. If it returns an error in that case, the caller sees one more message on a result that had failed anyway, which is acceptable. If it throws, the call is still inside the try, so the exception goes to the same handling as any other from these steps.

Callers notice two differences. A successful result may now contain warnings, and a failed commit comes back with more in it than the commit error alone. The record tests pass the returned values of Add, Update and Delete straight to an Ok check, which probably looks at success, so they should be unaffected. Code that compared the returned value with Result.Success would be fragile, so I state in the class remarks that IsSuccess is the thing to test.

The documentation has to move with the behaviour. The comment in Add that describes the lost warnings becomes false and is replaced, and so are the two comments that explain the rollback only in terms of a failed internal call. The returns sections say merely that the result indicates success or otherwise, so I spell out which steps contribute to it and that a failed commit is rolled back. They also name the code under which an exception is returned, which stays as it is.

Tests should pin three things for each operation, using a subclass that overrides the internal method and, if the base allows it, the transaction calls. A warning from the internal method must be present in a successful result. A commit that returns failure must be followed by exactly one rollback with the same transaction name, and the result must be unsuccessful and contain the commit error. A failing internal method must still produce no commit and one rollback. Running all three cases against Add, Update and Delete matters, because the logic is repeated and one method could otherwise drift from the rest.

@@ -25,6 +25,14 @@
 	/// </summary>
 	/// <remarks>
 	/// Generated On   : 17 September 2006 17:05:29
+	/// <para/>
+	/// Add, Update and Delete each run their work inside one named transaction and
+	/// return the results of every step added together. A success can therefore
+	/// carry warnings, so callers should test IsSuccess and not compare the
+	/// returned value with Result.Success.
+	/// <para/>
+	/// Once the transaction is open, a step that fails, the commit included, leads
+	/// to a rollback under the same transaction name.
 	/// </remarks>
 	[Serializable]
 	public class WorkOrderComments :
@@ -69,9 +77,15 @@
 		/// <remarks>
 		/// Creates a transaction wrapper around the
 		/// AddInternal method for external calls.
+		/// <para/>
+		/// The work is committed only when AddInternal succeeds. When AddInternal
+		/// or the commit reports a failure, the transaction is rolled back.
 		/// </remarks>
 		/// <returns>
 		/// Result that indicates the success or otherwise of the underlying DataServices.
+		/// It holds what BeginTransaction, AddInternal and CommitTransaction reported,
+		/// warnings included, followed by the rollback result when there was one.
+		/// An exception raised by the work is returned under code 2031.
 		/// </returns>
 		public override Result Add()
 		{
@@ -85,20 +99,24 @@
 			{
 				try
 				{
-					// attempts to add this HISTCONT component.
-					theResult = AddInternal();
+					// attempts to add this HISTCONT component. The result is appended to the
+					// one from BeginTransaction, so a warning raised there is kept.
+					theResult += AddInternal();
 					
-					// Commit replaces the AddInternal result, so any warnings it held are lost
-					// when the commit succeeds.
+					// The commit result is appended as well, so any warnings AddInternal raised
+					// still reach the caller when the commit succeeds.
 					if (theResult.IsSuccess)
 					{
 						// if successful then commit the work.
-						theResult = CommitTransaction("A_1064_2242");
-					}
-					else
-					{
-						// A failed AddInternal result is kept and the rollback result is appended,
-						// so the caller sees both the cause and the rollback outcome.
+						theResult += CommitTransaction("A_1064_2242");
+					}
+
+					// Tested again after the commit, so that a commit which reports failure is
+					// rolled back in the same way as a failed AddInternal.
+					if (!theResult.IsSuccess)
+					{
+						// The failure is kept and the rollback result is appended, so the caller
+						// sees both the cause and the rollback outcome.
 						theResult += RollBackTransaction("A_1064_2242");						
 					}						
 				}
@@ -120,9 +138,15 @@
 		/// <remarks>
 		/// Creates a transaction wrapper around the
 		/// UpdateInternal method for external calls.
+		/// <para/>
+		/// The work is committed only when UpdateInternal succeeds. When UpdateInternal
+		/// or the commit reports a failure, the transaction is rolled back.
 		/// </remarks>
 		/// <returns>
 		/// Result that indicates the success or otherwise of the underlying DataServices.
+		/// It holds what BeginTransaction, UpdateInternal and CommitTransaction reported,
+		/// warnings included, followed by the rollback result when there was one.
+		/// An exception raised by the work is returned under code 2032.
 		/// </returns>
 		public override Result Update()
 		{
@@ -137,15 +161,21 @@
 			{
 				try
 				{
-					// attempts to update this HISTCONT component in the database.
-					theResult = UpdateInternal();
-										
+					// attempts to update this HISTCONT component in the database. The result is
+					// appended to the one from BeginTransaction, so a warning raised there is kept.
+					theResult += UpdateInternal();
+
+					// The commit result is appended as well, so any warnings UpdateInternal
+					// raised still reach the caller when the commit succeeds.
 					if (theResult.IsSuccess)
 					{
 						// if successful then commit the work.
-						theResult = CommitTransaction("U_1064_2242");
-					}
-					else
+						theResult += CommitTransaction("U_1064_2242");
+					}
+
+					// Tested again after the commit, so that a commit which reports failure is
+					// rolled back in the same way as a failed UpdateInternal.
+					if (!theResult.IsSuccess)
 					{
 						theResult += RollBackTransaction("U_1064_2242");
 					}
@@ -171,9 +201,15 @@
 		///
 		/// Creates a transaction wrapper around the
 		/// DeleteInternal method for external calls.
+		/// <para/>
+		/// The work is committed only when DeleteInternal succeeds. When DeleteInternal
+		/// or the commit reports a failure, the transaction is rolled back.
 		/// </remarks>
 		/// <returns>
 		/// Result that indicates the success or otherwise of the underlying DataServices.
+		/// It holds what BeginTransaction, DeleteInternal and CommitTransaction reported,
+		/// warnings included, followed by the rollback result when there was one.
+		/// An exception raised by the work is returned under code 2033.
 		/// </returns>
 		public override Result Delete()
 		{
@@ -188,18 +224,24 @@
 			{
 				try
 				{
-					// attempts to delete the HISTCONT in the database.
-					theResult = DeleteInternal();
-															
+					// attempts to delete the HISTCONT in the database. The result is appended to
+					// the one from BeginTransaction, so a warning raised there is kept.
+					theResult += DeleteInternal();
+
+					// The commit result is appended as well, so any warnings DeleteInternal
+					// raised still reach the caller when the commit succeeds.
 					if (theResult.IsSuccess)
 					{
 						// if successful then commit the work.
-						theResult = CommitTransaction("D_1064_2242");
-					}
-					else
-					{
-						// The rollback result is added to the delete failure rather than replacing
-						// it.
+						theResult += CommitTransaction("D_1064_2242");
+					}
+
+					// Tested again after the commit, so that a commit which reports failure is
+					// rolled back in the same way as a failed DeleteInternal.
+					if (!theResult.IsSuccess)
+					{
+						// The rollback result is added to the delete or commit failure rather than
+						// replacing it.
 						theResult += RollBackTransaction("D_1064_2242");
 					}
 				}
